Giving a table its default "TableN" name gets slower than it should as a workbook fills up: every candidate number triggers a fresh search through all the tables. Picking the name should need only one look through the list, and it must still yield exactly the name it yields today, including where names held by the calculation engine are in the way.

Adding a table that has no name yet should also never be refused as a duplicate just because another nameless table is in the collection. It is about to receive a name of its own, so the clash is meaningless.

GenerateName counts up from 1, builds "Table" plus the number, and hands each candidate to ContainsName. ContainsName walks the tables and compares names until one matches, and only if none does it go on to the calculation engine's workbook. Each number that is already taken therefore costs its own walk through the list, and the number that finally wins costs a complete one.

That adds up quickly in the most ordinary case, where the tables carry default names. With 100 tables called "Table1" to "Table100" in that order, finding "Table101" takes 1 + 2 + ... + 100 comparisons for the taken numbers and another 100 for the free one, 5150 in all. Naming many tables one after another repeats this with a longer list each time. I know that copying a table to another sheet's collection also ends in GenerateName, so the cost is not limited to adding a nameless table directly.

The cause is that the loop asks a yes-or-no question about one string at a time, while the list could answer for all numbers at once. So I turn it round: one pass collects the numbers that existing names already use into a HashSet of int, and then the count from 1 skips whatever is in that set. Only a number missing from the set is turned into a string and looked up in the engine. In the example above, that is 100 names read once, 101 set lookups and one engine question.

I considered keeping a permanent set of names beside the list, which would speed up ContainsName as well. I decide against it because a table's name can change while it sits in the collection, and such a set would have to hear about every rename. The copying code even assigns the lowercase name member directly, which probably bypasses any hook I could attach to. A set built inside GenerateName and dropped on return cannot go stale. Starting from the table count plus one would be cheaper still, but it would no longer reuse gaps, and the result must remain the first free number.

The delicate part is deciding which names use up a number. Today a candidate is compared as a whole string, ignoring case, so "TABLE2" blocks "Table2" while "Table02" does not. The new TryGetDefaultNumber has to draw the same line. It requires the prefix under OrdinalIgnoreCase, the comparison NameEquals uses, then at least one character after it, no leading zero, and nothing but the digits 0 to 9. The leading-zero rule also discards "Table0", which is harmless because counting starts at 1.

I write the digit loop by hand instead of calling int.TryParse. The parser is lenient in ways that matter here: by default it accepts signs and surrounding white space, so "Table 1" would be read as 1 and wrongly block "Table1". The loop also stops before a value would exceed int.MaxValue and reports that the name uses no number. Such a name cannot collide with anything the counter will realistically reach, so ignoring it is right, and it must not wrap round to some small number.

Take a list holding "Table1", "table2", "Table04" and "Sales", with an engine that already knows "Table3". Under the present lines "Table1" and "Table2" are found locally, "Table3" passes all four tables and is found in the engine, and "Table4" passes all four again, is free in the engine, and is returned. Under the new lines the set is 1 and 2; numbers 1 and 2 are skipped, "Table3" is refused by the engine, and "Table4" is returned. The answer is the same, and the engine is asked about the same two names in the same order.

For that, GenerateName needs the engine question without the list search in front of it. I split the tail of ContainsName into EngineContainsName, which keeps the check for a missing manager and the check for a missing calculation engine. ContainsName still searches the list first and then returns what the engine says, so callers that test a name before copying a table get the same answer as before. Without a manager, only the local numbers count, as now.

The second weakness is in OnItemAdding, which passes item.Name to ContainsName even when it is null or empty. NameEquals treats two nulls as equal, and two empty strings as well. If the collection already holds a table with a null name, adding another one with a null name throws the duplicate argument exception, although the class promises to name such a table itself. A nameless member is probably rare, since adding normally fills the name in, but the refusal is wrong whenever it happens.

I therefore look the name up only when it is neither null nor empty. As a concrete case, with one null-named table in the list, adding a second null-named one throws now; afterwards it goes on to the base hook and can be named. A null or empty name also no longer reaches the engine from this path, where the question has no useful meaning. A real name that is taken still throws the same exception with the same text, still before the base hook. ContainsName itself goes on answering for null and empty names as it does today, because other callers may depend on it.

The nameless table being named needs no special treatment in the pass. Whether or not it is already listed when the name is generated, a null name yields no number, and an empty one fails the prefix test. The literal "Table" moves into a constant, because building names and reading them back must agree on the prefix. The comment at the top should also say that nameless tables skip the duplicate check.

Tests should pin the result first: an empty list gives "Table1", a list of "Table1" and "Table3" gives "Table2", and "TABLE1" blocks 1 while "Table01", "Table 1" and "Table1a" do not. A name with a very long run of digits should neither throw nor block a small number. One case needs an engine that holds a candidate the list lacks. Last, adding a nameless table beside another nameless one should succeed, while a duplicate real name differing only in case should still throw.

@@ -2,10 +2,12 @@
  * Keeps the tables of a TableManager in a list and makes sure their names are unique, ignoring
  * case. Before a table is added or set, ContainsName checks the names in this list. When a manager
  * and its calculation engine exist, it also checks names the engine's workbook already holds. A
- * table added without a name is given the first free "TableN" name. Removing a table re-sorts its
- * auto filter against its sheet and then notifies its listeners.
+ * table added without a name skips that check and is given the first free "TableN" name, found in
+ * one pass over the list. Removing a table re-sorts its auto filter against its sheet and then
+ * notifies its listeners.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Resources;
 
 #nullable disable
@@ -13,6 +15,9 @@
 {
   internal class TableCollection : OwnedList2<TableModel>
   {
+    // Default names are this prefix followed by a number, counted from 1.
+    private const string DefaultNamePrefix = "Table";
+
     private TableManager Manager
     {
       get
@@ -46,13 +51,18 @@
     public string GenerateName()
     {
       // Counts up from 1: if "Table1" and "Table2" are taken here or in the calculation engine,
-      // the result is "Table3".
+      // the result is "Table3". The list is read once, up front; the engine is asked only about
+      // numbers that no local table uses.
+      HashSet<int> usedNumbers = this.GetUsedDefaultNumbers();
       int num = 1;
       while (true)
       {
-        string key = "Table" + num.ToString();
-        if (!this.ContainsName(key))
-          return key;
+        if (!usedNumbers.Contains(num))
+        {
+          string key = TableCollection.DefaultNamePrefix + num.ToString();
+          if (!this.EngineContainsName(key))
+            return key;
+        }
         num++;
       }
     }
@@ -60,6 +70,39 @@
     private static bool NameEquals(string item1, string item2)
     {
       return string.Equals(item1, item2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private HashSet<int> GetUsedDefaultNumbers()
+    {
+      HashSet<int> usedNumbers = new HashSet<int>();
+      foreach (TableModel item in this)
+      {
+        int number;
+        if (TableCollection.TryGetDefaultNumber(item.Name, out number))
+          usedNumbers.Add(number);
+      }
+      return usedNumbers;
+    }
+
+    private static bool TryGetDefaultNumber(string name, out int number)
+    {
+      // Accepts only names that equal a generated one, ignoring case: "TABLE2" uses number 2, but
+      // "Table02", "Table 2" and "Table2a" use none.
+      number = 0;
+      int start = TableCollection.DefaultNamePrefix.Length;
+      if (name == null || !name.StartsWith(TableCollection.DefaultNamePrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (name.Length == start || name[start] == '0')
+        return false;
+      for (int i = start; i < name.Length; i++)
+      {
+        int digit = name[i] - '0';
+        // A number too large for an int is out of reach for GenerateName and counts as unused.
+        if (digit < 0 || digit > 9 || number > (int.MaxValue - digit) / 10)
+          return false;
+        number = number * 10 + digit;
+      }
+      return true;
     }
 
     protected override void OnItemSetting(int index, TableModel value)
@@ -74,8 +117,9 @@
 
     protected override void OnItemAdding(TableModel item)
     {
-      // The throw comes before the base hook runs.
-      if (this.ContainsName(item.Name))
+      // The throw comes before the base hook runs. A null or empty name is not looked up, because
+      // the table gets a generated name once it is added.
+      if (!string.IsNullOrEmpty(item.Name) && this.ContainsName(item.Name))
         throw new ArgumentException(string.Format(ResourceStrings.ExceptionInvalidArgumentDuplicate2, (object) "table", (object) item.Name));
       base.OnItemAdding(item);
     }
@@ -103,9 +147,15 @@
         if (TableCollection.NameEquals(item.Name, name))
           return true;
       }
+      // The engine is asked only when no local table matches.
+      return this.EngineContainsName(name);
+    }
+
+    private bool EngineContainsName(string name)
+    {
+      // Without a manager or a calculation engine there are no names beyond the local ones.
       if (this.Manager == null)
         return false;
-      // The engine is asked only when no local table matches, and only if it exists.
       return this.Manager.Worksheet.Workbook.CalculationEngine != null && this.Manager.Worksheet.Workbook.CalculationEngine.Workbook.Contains(name);
     }
   }
